The toggle cell can only show a title next to its switch, so a screen that needs a short explanation under a setting has no way to show one and ends up cramming it into the title. Please add an optional, bindable one-line `Detail` text under the title. When it is empty, the cell should look exactly as it does now. When it is set, the title and detail should be centred together beside the switch. A title that wraps in the space left beside the switch should also be centred correctly, which it is not today.

Today the cell holds two children in a RelativeLayout. The switch is pinned to the right edge and centred vertically. The title label, iName, starts at x 0, is centred vertically, and gets a width of the parent width minus the switch width minus a gap of 5. Title and Toggled are bindable. Their change callbacks push the new value into the label and the switch. There is no room for anything else in the cell, so a setting that needs a line of explanation has nowhere to put it.

There is also a quieter defect in how the title is placed. The getLabelHeight helper measures iName against parent.Width and parent.Height, the parent's full size. The width constraint, though, gives the label only arg.Width - getSwitchWidth(arg) - 5. Take the example numbers the comments already use: a 300 by 60 parent and a 51 by 31 switch. The label's real width is 244, but it is measured as if it had 300. Say the title needs about 280 points on one line and a line is 20 high. Measured at 300 it reports one line, 20 high, so y is (60 - 20) / 2 = 20. At 244 it actually wraps to two lines, 40 high, and then occupies 20 to 60. That is flush with the bottom, not centred. The MaxLines of 2 makes wrapping an expected case, so this matters in practice.

I want to fix both in one piece of work, because the detail line depends on the same measurement. To stack a detail under the title, I have to know the title's true height at its true width. So the text helpers change. A getTextWidth helper computes the width both labels get: parent width minus switch width minus 5, clamped at 0. getLabelHeight then measures iName against that width instead of parent.Width. A getDetailHeight helper does the same for the new label, returning 0 while it is hidden. A getTextTop helper centres the combined block with (parent.Height - titleHeight - detailHeight) / 2. The title's y uses getTextTop, and the detail's y is getTextTop plus the title height. Both labels share getTextWidth for their width constraint.

With the same 300 by 60 example, when Detail is empty the detail height is 0. A one-line title then gets y = (60 - 20) / 2 = 20, the same as now. The wrapping title, measured at 244 and 40 high, gets y = 10, which is properly centred. When Detail is set and, say, measures 16 high under a 20-high title, the block is 36. The title then sits at y 12 and the detail at y 32, the pair ending at 48 with equal space above and below. The width is still 244, which keeps the existing comment about that number true.

The new bindable property follows the pattern of Title. It is a string, defaults to null, and binds OneWay, because a label never writes back. Its callback copies the value into iDetail.Text, using string.Empty for null. It also sets iDetail.IsVisible to whether the text is non-empty. I tie visibility to the text rather than adding a separate show or hide property. A separate switch would let the two get out of step, showing an empty line that still takes up space or hiding a non-empty one, and the visible state is fully determined by the text anyway. Like Title, the callback only runs on a real change. That is fine here, because the label starts empty and hidden, which already matches the default of null.

The detail label is built with the same UI.Label helper as the title and keeps the gray colour. It uses the platform's small named font size so it reads as secondary text. It is limited to one line with tail truncation, so a long detail cannot push the block past the cell. I considered letting it wrap like the title. But two wrapping labels could together exceed the row height, and the centring maths would then put the title above the top edge.

Clamping getTextWidth at 0 is the one behaviour change at the edges. Before the first layout pass, or in a very narrow parent, parent width minus switch width minus 5 can be negative. That value used to go straight into the title's width constraint. It now also feeds Measure, and a negative width there is meaningless, so I clamp it once in the shared helper. For any parent wide enough to hold the switch plus the gap of 5, the title's width is exactly what it was.

Re-layout when Detail changes should come for free. Changing a label's Text or IsVisible invalidates its measure, and RelativeLayout reacts to a child's measure invalidation by laying out again, which re-evaluates every constraint. The row height itself is owned by the list that hosts the cell, and probably by the base ViewCell from Draritia.Core.UI.Cells. So a screen that turns on a detail may still need a row tall enough for both lines. I leave that to the screens that use it rather than forcing a size update from here.

Several comments have to follow the code. The file header should describe the optional detail, the three bindable properties, and the joint centring. The comment above the helpers claims every helper measures against the parent's full size, which will only be true of the switch helpers. The comment on the title's placement should say it is centred together with the detail. The existing example comment for the switch stays as it is. No public name changes: Title, Toggled and their properties keep their types, defaults and binding modes.

A test should pin down a few cases. With Detail null, the detail label is hidden and the title's y equals (height - titleHeight) / 2 with titleHeight measured at the reduced width. Setting Detail to text makes the label visible, and the title plus detail block is centred with the detail directly beneath the title. Setting Detail back to an empty string hides the label again and restores the single-title position. A title long enough to wrap only within the narrower width should be measured at two lines and centred on that height. A parent narrower than the switch should give the labels a width of 0 rather than a negative one.

@@ -1,8 +1,9 @@
 /*
- * Shows a gray title of up to two lines on the left and a switch on the right, placed by a
- * RelativeLayout. Title and Toggled are bindable, and their change callbacks copy new values into
- * the label and the switch. The switch's Toggled event writes its value back to Toggled, which
- * binds two-way by default.
+ * Shows a gray title of up to two lines on the left, an optional single-line detail beneath it,
+ * and a switch on the right, placed by a RelativeLayout. Title, Detail and Toggled are bindable,
+ * and their change callbacks copy new values into the labels and the switch. The detail label is
+ * hidden while Detail is null or empty, and the title and detail are centred vertically together.
+ * The switch's Toggled event writes its value back to Toggled, which binds two-way by default.
  */
 using System;
 
@@ -50,9 +51,32 @@
       set { SetValue(ToggledProperty, value); }
     }
 
+    public static readonly BindableProperty DetailProperty =
+      BindableProperty.Create(nameof(Detail), typeof(string), typeof(TransformItemCell), null,
+        BindingMode.OneWay, propertyChanged: OnDetailPropertyChanged);
+
+    /// <summary>
+    /// Copies the new value into the detail label and shows the label only when there is text, so
+    /// a cell without a detail keeps the title alone centred beside the switch.
+    /// </summary>
+    static void OnDetailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var cell = (TransformItemCell)bindable;
+      var text = (string) newValue;
+      cell.iDetail.Text = text ?? string.Empty;
+      cell.iDetail.IsVisible = !string.IsNullOrEmpty(text);
+    }
+
+    public string Detail
+    {
+      get { return GetValue(DetailProperty) as string; }
+      set { SetValue(DetailProperty, value); }
+    }
+
     #endregion
 
     Xamarin.Forms.Label iName;
+    Xamarin.Forms.Label iDetail;
     Xamarin.Forms.Switch iSwitch;
 
     public TransformItemCell()
@@ -60,6 +84,13 @@
       iName = Draritia.Core.UI.Utils.UI.Label(string.Empty);
       iName.TextColor = Color.Gray;
       iName.MaxLines = 2;
+
+      iDetail = Draritia.Core.UI.Utils.UI.Label(string.Empty);
+      iDetail.TextColor = Color.Gray;
+      iDetail.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Xamarin.Forms.Label));
+      iDetail.MaxLines = 1;
+      iDetail.LineBreakMode = LineBreakMode.TailTruncation;
+      iDetail.IsVisible = false;
 
       iSwitch = Draritia.Core.UI.Utils.UI.Switch();
       // Setting Toggled moves the switch, and the switch's event then sets Toggled to the same
@@ -75,25 +106,39 @@
         Margin = new Thickness(0),
         Padding = new Thickness(10, 0),
       };
-      // Each helper measures its control against the parent's full size every time a constraint is
-      // evaluated.
+      // The switch helpers measure it against the parent's full size every time a constraint is
+      // evaluated. The text helpers measure the labels against the width they are actually given
+      // beside the switch, so a title that wraps there reports its wrapped height.
       Func<RelativeLayout, double> getSwitchWidth = (RelativeLayout parent) =>
         iSwitch.Measure(parent.Width, parent.Height).Request.Width;
       Func<RelativeLayout, double> getSwitchHeight = (RelativeLayout parent) =>
         iSwitch.Measure(parent.Width, parent.Height).Request.Height;
+      Func<RelativeLayout, double> getTextWidth = (RelativeLayout parent) =>
+        Math.Max(0, parent.Width - getSwitchWidth(parent) - 5);
       Func<RelativeLayout, double> getLabelHeight = (RelativeLayout parent) =>
-        iName.Measure(parent.Width, parent.Height).Request.Height;
+        iName.Measure(getTextWidth(parent), parent.Height).Request.Height;
+      Func<RelativeLayout, double> getDetailHeight = (RelativeLayout parent) =>
+        iDetail.IsVisible ? iDetail.Measure(getTextWidth(parent), parent.Height).Request.Height : 0;
+      Func<RelativeLayout, double> getTextTop = (RelativeLayout parent) =>
+        (parent.Height - getLabelHeight(parent) - getDetailHeight(parent)) / 2;
 
       // The switch is pinned to the right edge and centred vertically. For example, in a 300 by 60
       // parent with a 51 by 31 switch, x is 249 and y is 14.5.
       layout.Children.Add(iSwitch, Constraint.RelativeToParent(arg => (arg.Width - getSwitchWidth(arg))), Constraint.RelativeToParent(arg => (arg.Height - getSwitchHeight(arg)) / 2));
 
-      // The label starts at x 0 and is centred vertically. Its width leaves room for the switch
-      // plus a 5 gap, so with the numbers above it is 244 wide.
+      // The title starts at x 0, and the title and the visible detail are centred vertically as one
+      // block. Their width leaves room for the switch plus a 5 gap, so with the numbers above it is
+      // 244 wide.
       layout.Children.Add(iName,
                           Constraint.RelativeToParent(arg => 0),
-                          Constraint.RelativeToParent(arg => (arg.Height - getLabelHeight(arg))/2),
-                          Constraint.RelativeToParent(arg => (arg.Width - getSwitchWidth(arg) - 5)));
+                          Constraint.RelativeToParent(arg => getTextTop(arg)),
+                          Constraint.RelativeToParent(arg => getTextWidth(arg)));
+
+      // The detail sits directly beneath the title, at the same x and width.
+      layout.Children.Add(iDetail,
+                          Constraint.RelativeToParent(arg => 0),
+                          Constraint.RelativeToParent(arg => getTextTop(arg) + getLabelHeight(arg)),
+                          Constraint.RelativeToParent(arg => getTextWidth(arg)));
       
       View = layout;
     }
